The search screen applies weaker filtering than the list it starts from. When it opens, it shows only jobs whose job type is allowed by the agency's job-type setting. Every search pass leaves that test out, so typing a query can bring up jobs the agency has excluded.

A blank search does not bring back the opening list either. It runs an empty pattern on a different query. A single-word search also runs the same query three times when nothing matches.

Searches should apply the same agency filtering as the opening list. A blank search should restore that list, and no identical query should run twice.

The search activity builds its job query in four places. The opening list is built in OnCreate, and DoSearch builds three more, one for the first pass and one for each of its two fallbacks. All four share a long select. It takes the agency's jobs, applies Vacancies.Salary(), and keeps job IDs from an inner query over visible categories and attribute links. It groups by job, requires count(attributeId) to equal Vacancies.ats, and orders by job.Viewed and then newest date.

The four strings are not the same. The one in OnCreate adds "((agency.JobtypeSetting & job.jobtype ) = job.jobtype)", which keeps a job only if every bit of its type is set in the agency's JobtypeSetting. None of the three strings in DoSearch has that condition. So the opening list might show only jobs of type 4 under a setting of 5. A search could then return a job of type 2 that the opening list hides, because 2 & 5 is 0.

That looks like drift between hand-copied strings rather than a choice. Nothing in the search path explains why the job-type setting should stop applying once the user types something. The copies also differ in small ways: OnCreate has "and" directly before Salary(), while DoSearch has " and ". Whoever edits the query next has to remember four places.

The fix I want is a single method that builds this query, used by the opening list and by every search pass. It takes the text condition from makesearch, or an empty string for none. When the condition is present, it adds "  and (" + condition + ")" after "jobcat.Visible = 1", exactly as DoSearch does now. When there is none, it adds nothing, which reproduces the OnCreate form "jobcat.Visible = 1)  group by".

The job-type test and Salary() sit in the outer where clause for every call. I put a space on both sides of the Salary() splice. That is harmless to the SQL whatever Salary() returns, and it matches what DoSearch already does. The bit-mask explanation that currently sits above the OnCreate query moves onto the new method, since that is where the condition will live.

One detail has to survive. The condition is still concatenated into the format pattern, and string.Format then fills {0} with Vacancies.ats. The quote method's doubling of braces therefore stays necessary, and its comment stays true. A term like it's{x} still reaches the SQL as it''s{x}.

I considered adding the job-type test to each of the three DoSearch strings and leaving the structure as it is. That fixes today's inconsistency but keeps four copies that can drift again, and the next change to the attribute subquery would have to be made four times.

I also considered pulling only the inner subquery out into a shared string. That still leaves the outer clause, where the divergence actually happened, duplicated. Building the whole query in one place is the option that removes the cause.

With one builder, the three passes in DoSearch become data rather than nested ifs. The pass texts, from strictest to loosest, are the raw text, the text with spaces turned into " and ", and the text with spaces turned into " or ". A loop runs them in order and stops at the first pass that returns rows, which is the same stopping rule as the nested `if (results.Length == 0)` checks now.

The loop must reset results to an empty array before starting. results is a field that still holds the previous search's rows, and the loop condition reads results.Length. Without the reset, a second search after a successful one would not run at all.

Within the loop I remember the last condition actually run and skip a pass whose condition is identical. Text with no spaces is unchanged by both Replace calls, so all three passes produce the same condition. Today "java" with no match runs the same select three times; with the skip it runs once.

When the text has spaces, the conditions differ and every pass still runs as before. For "java sql", the first pass uses "(job.title || ' ' || job.body like '%java sql%')". The second requires '%java%' and '%sql%' inside one group. The third yields two groups, '%java%' or '%sql%'. That is what the present fallbacks produce, now with the job-type test added.

Blank text is the other case. Today an empty or whitespace-only box goes through makesearch and produces "(job.title || ' ' || job.body like '%%')". That runs on the search query, without the job-type test. It is probably not even equivalent to "everything": if title or body is null, the concatenation is probably null and the LIKE fails.

The user's evident intent in clearing the box and pressing Search or Enter is to get back to the full list. So when the text is null or trims to nothing, DoSearch runs the shared query with no condition. That is exactly the opening list from OnCreate. The rest of DoSearch is untouched: it still sets the EditText colour, and it still swaps listAdapter.items and calls NotifyDataSetChanged.

Other things stay as they are. makesearch, quote, the click handler and the jobapps activity are untouched, and the public surface of search is unchanged apart from one new private method. The comments that explained the fallback passes and the query shape move to where that logic now lives, so none of them describes code that no longer exists.

A test should check three things. First, the built query always contains the job-type condition, with and without a text condition. Second, the form with no condition is the same select the opening list runs. Third, "java" with no matches issues one query while "java sql" issues up to three with the conditions above, and a blank or all-space box returns the same rows as the opening list.

@@ -105,6 +105,26 @@
 			} 
 			return strJoin;
 		} 
+		/// <summary>
+		/// Builds the job query shared by the opening list and every search pass, so that all of
+		/// them apply the same agency filtering. It selects the agency's jobs whose visible
+		/// category and visible attribute links match. The inner query yields distinct (job,
+		/// attribute) pairs. Grouping by job and requiring count(attributeId) to equal
+		/// Vacancies.ats, which string.Format fills into {0}, keeps only jobs that match exactly
+		/// that many distinct attributes. Rows sort by job.Viewed, then newest date first.
+		/// Every bit set in job.jobtype must also be set in agency.JobtypeSetting. With a setting
+		/// of 5 (binary 101), a job type of 4 passes because 4 &amp; 5 = 4, while a type of 2 fails
+		/// because 2 &amp; 5 = 0. Salary() is spliced between "and" and "jobid in", so its text must
+		/// keep that condition well formed. An empty strWhere adds no text condition; otherwise
+		/// it is ANDed in and, like the rest of the pattern, passes through string.Format.
+		/// </summary>
+		string makequery(string strWhere)
+		{
+			string strAgency = Vacancies.nAgency.ToString();
+			string strText = string.IsNullOrEmpty(strWhere) ? string.Empty : "  and (" + strWhere + ")";
+			return string.Format("select JobID from job,agency where agency.agencyid =" + strAgency + " and ((agency.JobtypeSetting & job.jobtype ) = job.jobtype) and " + Vacancies.Salary() + " jobid in (select jobid from (SELECT distinct catjobs.jobid,Attribute.AttributeId  FROM catjobs  inner join jobcat  on jobcat.catid = catjobs.catid inner join attribjob on attribjob.jobid = catjobs.jobid inner join AttributeItem on attributeItem.AttributeItemId = attribjob.AttributeItemId  inner join Attribute on attribute.AttributeID = AttributeItem.AttributeID  inner join job on job.JobID = catjobs.jobid WHERE attribute.AgencyID =" + strAgency + " and AttributeItem.Visible = 1 and jobcat.Visible = 1" + strText + ")  group by jobid  having count(attributeId)={0}) order by job.Viewed,job.date DESC", Vacancies.ats);
+		}
+
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
         {
             Vacancies.Menus(menu);
@@ -156,7 +176,8 @@
 		
 		/// <summary>
 		/// new hides any DoSearch inherited from ActivityA, so a call made through an ActivityA
-		/// reference does not reach this version.
+		/// reference does not reach this version. Blank text restores the opening list; other
+		/// text is tried in up to three passes that loosen the condition, all through makequery.
 		/// </summary>
 		public new void DoSearch()
 		{
@@ -164,33 +185,32 @@
 			ed.SetTextColor(Vacancies.TextColor);
 			
 			string strSearch = ed.Text;
-            string strWhere = makesearch(strSearch);
-           
-            // Selects the agency's jobs whose visible category and visible attribute links match
-            // the text condition. The inner query yields distinct (job, attribute) pairs. Grouping
-            // by job and requiring count(attributeId) to equal Vacancies.ats, which string.Format
-            // fills into {0}, keeps only jobs that match exactly that many distinct attributes.
-            // Rows sort by job.Viewed, then newest date first. Salary() is spliced between "and"
-            // and "jobid in", so its text must keep that condition well formed.
-            string strthisQuery = string.Format("select JobID from job,agency where agency.agencyid =" + Vacancies.nAgency.ToString() + " and " + Vacancies.Salary() + " jobid in (select jobid from (SELECT distinct catjobs.jobid,Attribute.AttributeId  FROM catjobs  inner join jobcat  on jobcat.catid = catjobs.catid inner join attribjob on attribjob.jobid = catjobs.jobid inner join AttributeItem on attributeItem.AttributeItemId = attribjob.AttributeItemId  inner join Attribute on attribute.AttributeID = AttributeItem.AttributeID  inner join job on job.JobID = catjobs.jobid WHERE attribute.AgencyID =" + Vacancies.nAgency.ToString() + " and AttributeItem.Visible = 1 and jobcat.Visible = 1  and (" + strWhere + "))  group by jobid  having count(attributeId)={0}) order by job.Viewed,job.date DESC", Vacancies.ats);
-            results = Vici.CoolStorage.CSDatabase.RunQuery<QueryResult>(strthisQuery);
-
-            // Each fallback runs only when the query before it returned no rows. For "java sql",
-            // the first pass sought the whole phrase '%java sql%'. This pass turns spaces into "
-            // and ", so both words must appear somewhere in the title or body.
-            if (results.Length == 0)
-            {
-              
-				strWhere = makesearch(strSearch.Replace(" "," and "));
-				strthisQuery = string.Format("select JobID from job,agency where agency.agencyid =" + Vacancies.nAgency.ToString() + " and " + Vacancies.Salary() + " jobid in (select jobid from (SELECT distinct catjobs.jobid,Attribute.AttributeId  FROM catjobs  inner join jobcat  on jobcat.catid = catjobs.catid inner join attribjob on attribjob.jobid = catjobs.jobid inner join AttributeItem on attributeItem.AttributeItemId = attribjob.AttributeItemId  inner join Attribute on attribute.AttributeID = AttributeItem.AttributeID  inner join job on job.JobID = catjobs.jobid WHERE attribute.AgencyID =" + Vacancies.nAgency.ToString() + " and AttributeItem.Visible = 1 and jobcat.Visible = 1  and (" + strWhere  + "))  group by jobid  having count(attributeId)={0}) order by job.Viewed,job.date DESC", Vacancies.ats);
-				results = Vici.CoolStorage.CSDatabase.RunQuery<QueryResult>(strthisQuery);
-				if (results.Length == 0)
+			if (strSearch == null || strSearch.Trim().Length == 0)
+			{
+				// Blank text brings back the opening list instead of matching an empty pattern.
+				results = Vici.CoolStorage.CSDatabase.RunQuery<QueryResult>(makequery(string.Empty));
+			}
+			else
+			{
+				// Passes run from strictest to loosest and stop at the first that returns rows.
+				// For "java sql", the first pass seeks the whole phrase '%java sql%', the second
+				// turns spaces into " and " so both words must appear somewhere in the title or
+				// body, and the last turns them into " or " so either word is enough.
+				string[] passes = new string[] { strSearch, strSearch.Replace(" ", " and "), strSearch.Replace(" ", " or ") };
+				string strTried = null;
+				// results still holds the previous rows, so it is emptied before the first pass.
+				results = new QueryResult[0];
+				for (int p = 0; p < passes.Length && results.Length == 0; p++)
 				{
-					// Last pass: spaces become " or ", so for "java sql" either java or sql is
-					// enough.
-					strWhere = makesearch(strSearch.Replace(" "," or "));
-					strthisQuery = string.Format("select JobID from job,agency where agency.agencyid =" + Vacancies.nAgency.ToString() + " and " + Vacancies.Salary() + " jobid in (select jobid from (SELECT distinct catjobs.jobid,Attribute.AttributeId  FROM catjobs  inner join jobcat  on jobcat.catid = catjobs.catid inner join attribjob on attribjob.jobid = catjobs.jobid inner join AttributeItem on attributeItem.AttributeItemId = attribjob.AttributeItemId  inner join Attribute on attribute.AttributeID = AttributeItem.AttributeID  inner join job on job.JobID = catjobs.jobid WHERE attribute.AgencyID =" + Vacancies.nAgency.ToString() + " and AttributeItem.Visible = 1 and jobcat.Visible = 1  and (" + strWhere  + "))  group by jobid  having count(attributeId)={0}) order by job.Viewed,job.date DESC", Vacancies.ats);
-					results = Vici.CoolStorage.CSDatabase.RunQuery<QueryResult>(strthisQuery);
+					string strWhere = makesearch(passes[p]);
+					// Text without spaces gives the same condition on every pass, so a condition
+					// that has just been tried is not run again.
+					if (strWhere == strTried)
+					{
+						continue;
+					}
+					strTried = strWhere;
+					results = Vici.CoolStorage.CSDatabase.RunQuery<QueryResult>(makequery(strWhere));
 				}
 			}
             
@@ -216,12 +236,9 @@
             // The window's top-level view, which carries the screen background set below.
             ViewGroup view = (ViewGroup)Window.PeekDecorView();
  
-                // The opening list uses the same attribute-count query as DoSearch, but without a
-                // text condition and with an added job-type test: every bit set in job.jobtype
-                // must also be set in agency.JobtypeSetting. With a setting of 5 (binary 101), a
-                // job type of 4 passes because 4 & 5 = 4, while a type of 2 fails because 2 & 5 =
-                // 0.
-                string strthisQuery = string.Format("select JobID from job,agency where agency.agencyid =" + Vacancies.nAgency.ToString() + " and ((agency.JobtypeSetting & job.jobtype ) = job.jobtype) and" + Vacancies.Salary() + " jobid in (select jobid from (SELECT distinct catjobs.jobid,Attribute.AttributeId  FROM catjobs  inner join jobcat  on jobcat.catid = catjobs.catid inner join attribjob on attribjob.jobid = catjobs.jobid inner join AttributeItem on attributeItem.AttributeItemId = attribjob.AttributeItemId  inner join Attribute on attribute.AttributeID = AttributeItem.AttributeID  inner join job on job.JobID = catjobs.jobid WHERE attribute.AgencyID =" + Vacancies.nAgency.ToString() + " and AttributeItem.Visible = 1 and jobcat.Visible = 1)  group by jobid  having count(attributeId)={0}) order by job.Viewed,job.date DESC", Vacancies.ats);
+                // The opening list uses the shared query without a text condition, so it shows
+                // every qualifying job of the agency; a blank search in DoSearch returns the same.
+                string strthisQuery = makequery(string.Empty);
                 results = Vici.CoolStorage.CSDatabase.RunQuery<QueryResult>(strthisQuery);     
 
             listAdapter = new JobListAdapter2(this, results);
